Point results always give a value, however far the position is from any calculated result. Where no triangle holds the position, the value comes from the nearest edge segment or result point and looks like any other. A result section that runs out of the model therefore plots borrowed values as if they were calculated there.

Let callers see how far from the position the values were taken. Let them also set an optional limit beyond which no results are given, both for a point lookup and for the series along result sections. Without a limit, all results must stay as they are.

CalculateResults asks Weights for a set of result points with weights and then applies them to every variable. Weights always answers when the block has points. It is barycentric inside a triangle, runs along the nearest segment of an edge, and otherwise gives the whole weight of 1.0 to the nearest result point. The last case has no notion of "too far": whatever index ends up in nearest is used, whether it lies a hair away or at the other end of the model.

The caller has no means of telling these cases apart. The sets dictionary is filled in the same way each time, and Position only echoes the input. For a click on a shape this is mostly harmless, because the point is on or near the shape. For AlongSections it matters more, since a section is a line the user draws and nothing in its description keeps it inside the model. Its summary promises that points with no value are left out, yet a place without a nearby result still gets a value, so that promise hardly ever applies there.

Two things are needed: the distance between the position and the place the weights stand for, and a limit on it. I want both on the lookup object rather than only in AlongSections, because the question "is this value really from here" belongs to the point lookup. The main window already shows point results only when Count is above zero, so an empty lookup is a state its callers understand. If the limit empties the sets, the section series needs no rule of its own, as a sample without a value is already left out by its documented behaviour.

A yes/no option, such as keeping only points inside a face, would be simpler but too blunt. A triangulated face with a curved boundary probably leaves thin slivers between the true outline and the triangles. A position in such a sliver lies in the face but in no triangle, and the nearest result point is a perfectly good answer there. A distance lets the caller accept that and still refuse a value from metres away. It also works for edges, where being inside means nothing.

I could work the distance out afterwards, by summing the weighted result points and measuring to the position. That needs no change to Weights, but rounding would give tiny non-zero distances inside triangles, and a limit of zero would then drop good interior values at random. Weights knows which branch it took, so it should hand the distance out itself: exactly 0 for a triangle, bestDistance for an edge, and the measured length for the single nearest point. An out parameter fits the out var style already used with TryGetValue. I call it offset because a distance is easily confused with the one the edge search already keeps.

The triangle test accepts coordinates down to -1e-9, so a position very slightly outside a triangle also reports 0. That is right, since the weights still reproduce the position. For the triangle (0,0), (1,0), (0,1) and the position (0.25, 0.25), l1 and l2 are both 0.25, the weights are 0.5, 0.25 and 0.25, and the distance is 0. Any limit of zero or more keeps such a value, and the value itself is computed as before.

Now take a section of length 8 from (0,0) to (8,0), sampled at 5 points, in a model that ends at x = 6. The samples fall at 0, 2, 4, 6 and 8. Suppose the last one finds its nearest result point at (6,0) with the value 1.5. Today the series ends with (8, 1.5), a flat stretch that was never calculated. With a limit of 0.5 the lookup measures 2, gives no results, and the series ends at 6 with four points. With no limit it still has five points, the last one being (8, 1.5).

The limit is a nullable double with null as the default. The comparison distance > MaxDistance is false when the limit is null, so nothing is dropped and existing callers get what they get now. The limit itself is inclusive: a distance equal to it is kept. On AlongSections it comes as an optional last argument, so the plot dialog's call with 50 samples and the test calls with 5 compile unchanged. The dialog will keep drawing the borrowed values until it passes a limit, which is a separate decision about a sensible default.

Distance has to be reset at the start of each calculation, because one lookup object serves many positions and the early return for a missing block would otherwise leave the previous figure standing. It should remain set when the limit refuses the results, so that a caller can say how far away the nearest ones were. One thing I leave alone: the edge branch returns as soon as one edge yields a best segment, so with no shape given the distance belongs to the segment actually used, which need not be the closest in the whole model. Changing that choice would alter present values, so the summary should speak of where the values were taken.

Tests should pin a position inside a triangle giving a distance of exactly 0, and one beside an edge giving the perpendicular distance. A far position should keep its results without a limit and give a Count of 0 with a smaller one, while still reporting the distance. A limit equal to the distance should keep the results. For sections, a line running out of the model should lose only its outer samples when a limit is passed, and the three-argument call should return the same series as before.

@@ -47,17 +47,38 @@
         /// <summary>The point the results were calculated at</summary>
         public Point Position { get; private set; }
 
+        /// <summary>
+        /// How far from the position the values were taken: 0 in a triangle holding it, else the
+        /// distance to the point on the segment or to the result point used. Null when there are
+        /// no results of the kind; set also when the results are left out for MaxDistance
+        /// </summary>
+        public double? Distance { get; private set; }
+
+        /// <summary>
+        /// The largest distance values may be taken from; farther away there are no results.
+        /// No limit when null
+        /// </summary>
+        public double? MaxDistance { get; set; }
+
         /// <summary>The number of result sets</summary>
         public int Count => sets.Count;
 
-        /// <summary>The results at the position on the shape (any shape when null)</summary>
+        /// <summary>
+        /// The results at the position on the shape (any shape when null); none when they would be
+        /// taken from farther than MaxDistance
+        /// </summary>
         public void CalculateResults(Point position, SynevanShape shape)
         {
             sets.Clear();
             Position = position;
+            Distance = null;
             if (!results.TryGetValue(type, out var block) || block.Points == null || block.Points.Length == 0)
                 return;
-            var weights = Weights(block, position, shape);
+            var weights = Weights(block, position, shape, out var distance);
+            Distance = distance;
+            // never true without a limit
+            if (distance > MaxDistance)
+                return;
             foreach (var set in block.ResultSets.Values)
             {
                 sets[set.Name] = set.Variables.OrderBy(v => v.Key).Select(v => v.Value)
@@ -77,9 +98,10 @@
 
         /// <summary>
         /// The result points and their weights at the position: barycentric in a triangle holding
-        /// it, along the nearest segment of an edge, else the nearest result point
-        /// </summary>
-        private static Dictionary<int, double> Weights(ResultBlock block, Point position, SynevanShape shape)
+        /// it, along the nearest segment of an edge, else the nearest result point. The offset is
+        /// the distance from the position to the place the weights stand for, 0 in a triangle
+        /// </summary>
+        private static Dictionary<int, double> Weights(ResultBlock block, Point position, SynevanShape shape, out double offset)
         {
             var candidates = shape != null && block.ShapeResults.TryGetValue(shape, out var own) ? new[] { own } : block.ShapeResults.Values.ToArray();
             var pts = block.Points;
@@ -97,7 +119,10 @@
                         double l1 = ((position.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (position.Y - a.Y)) / det;
                         double l2 = ((b.X - a.X) * (position.Y - a.Y) - (position.X - a.X) * (b.Y - a.Y)) / det;
                         if (l1 >= -1e-9 && l2 >= -1e-9 && l1 + l2 <= 1 + 1e-9)
+                        {
+                            offset = 0;
                             return Combine(new[] { smp[i, 0], smp[i, 1], smp[i, 2] }, new[] { 1 - l1 - l2, l1, l2 });
+                        }
                     }
                 }
                 else if (shapeResults.Shape is Edge && smp.GetLength(1) >= 2)
@@ -117,7 +142,10 @@
                         }
                     }
                     if (best != null)
+                    {
+                        offset = bestDistance;
                         return best;
+                    }
                 }
             }
             // a node, or a point in no simplex: the nearest result point of the candidates
@@ -125,6 +153,7 @@
             int nearest = indices.Where(i => i >= 0).OrderBy(i => (pts[i] - position).LengthSquared).DefaultIfEmpty(-1).First();
             if (nearest < 0)
                 nearest = Enumerable.Range(0, pts.Length).OrderBy(i => (pts[i] - position).LengthSquared).First();
+            offset = (pts[nearest] - position).Length;
             return new Dictionary<int, double> { { nearest, 1.0 } };
         }
 
@@ -144,15 +173,20 @@
         /// The stage's shown variable along each result section (an edge with a ResultSection
         /// feature): for each section, (distance along it, value) at the given number of evenly
         /// spaced points, each value looked up as the point results are, in the face holding the
-        /// point; points with no value are left out. Empty when the stage shows no variable.
-        /// </summary>
-        public static List<List<Point>> AlongSections(Stage stage, int digits, int samples)
+        /// point; points with no value are left out, and with a maximum distance also those whose
+        /// value would be taken from farther away, as where a section runs out of the model.
+        /// Empty when the stage shows no variable.
+        /// </summary>
+        public static List<List<Point>> AlongSections(Stage stage, int digits, int samples, double? maxDistance = null)
         {
             var series = new List<List<Point>>();
             var variable = stage.SelectedVariable?.GetVariable();
             if (variable == null)
                 return series;
-            var lookup = new PointResults2D(stage.Result, stage.SelectedVariable.GetBlockType(), digits);
+            var lookup = new PointResults2D(stage.Result, stage.SelectedVariable.GetBlockType(), digits)
+            {
+                MaxDistance = maxDistance
+            };
             foreach (var section in stage.Data.Edges.Where(e => e.ContainsFeature(typeof(ResultSection))))
             {
                 var line = section.Polyline.ToArray();
